A click-to-move order ends only when the agent collides with an obstacle or the player comes within range of the destination. If something else holds the player in place, such as other agents crowding the way, neither happens and the order stays active indefinitely. Let whoever starts a ground move optionally give a time in seconds after which the move ends if the player has stayed in one spot. A long detour must not count as being stuck. Callers should be able to read `HasStalled` afterwards to tell this ending from the others. Moves started without a time must behave as today.

The per-frame check has exactly two ways out. It completes when agentCollidesObstacles is true for this frame, or when the player is within GameConstants.SqrMoveToPointRange of TargetPos. If both are false, nothing happens and the same two questions are asked again on the next frame. Nothing in that method takes account of how long the move has been running or whether the player is moving at all.

That leaves a gap between requesting a move and reaching its destination. TargetPos is the point snapped to the navmesh, but a valid polygon does not mean the agent can get there. Other agents may be packed around the spot, or the polygon may probably lie on a piece of navmesh the player cannot reach. Neither case has to register as an obstacle collision, so the strategy can stay active with the player standing still. Whatever waits for completion then probably keeps waiting too.

The need is therefore a third ending based on lack of movement. I make it opt-in through a trailing constructor parameter that defaults to zero, with zero or less meaning no limit. PlayerState builds this strategy from a player and a ground position only, and that call keeps compiling and keeps the feature off. Choosing a nonzero default would quietly change when existing moves end, and the right number depends on agent speed and on how crowded the game gets, which I have no basis for deciding here.

The obvious measure is the distance to TargetPos, since the arrival check already compares those two positions. I reject it because the walk is not a straight line. Going round a wall can take the player further from the target for several seconds, and such a check would cancel a healthy move. What I want to know is whether the player is still going anywhere, so I remember a spot and ask whether the player has left it. Once the player is more than one agent radius away, that position becomes the new spot and the clock starts again. A blocked agent that is jostled by its neighbours mostly jitters within its own radius, so the radius is a natural scale and needs no new tuning constant.

Take a radius of 0.5, a timeout of 2 seconds, a target at (10, 0, 0) and a player who gets stuck at (3, 0, 0), with the 7 remaining units outside arrival range. Under the present lines both conditions stay false on every frame and the move never completes. Under the new ones the remembered spot is within 0.5 of where the player stands, so each frame adds its delta time; at 0.25 seconds per frame, the eighth counted frame reaches 2 and the strategy completes with HasStalled set to true. With the argument omitted, the timeout is 0, the check returns false immediately, and the move goes on waiting as it does now.

For the detour, let the same player start at (0, 0, 0) and first walk to (-4, 0, 0) to get round a wall at a normal pace. The distance to the target grows from 10 to 14, which a distance-based test would read as failure. Here every step beyond 0.5 from the last remembered spot resets the clock, so the move survives. The limit of this approach is a very slow agent: with these values, one covering no more than 0.25 units per second never leaves the radius within 2 seconds and is treated as stuck. The comment on the constructor should tell callers to leave room for that and for the agent getting under way.

Order matters in the update. The stall check comes last, so a player who arrives or hits an obstacle on the very frame the limit would expire still ends the move for that reason, and HasStalled stays false. I set the flag before calling Complete, because completion may notify someone who wants to read it straight away. Complete itself lives in the base class, and whether it also clears the crowd's move request still has to be checked; the stall ending treats that exactly as the two existing endings do, by calling Complete and nothing more.

Tracking begins only in the branch where a polygon is found and RequestMoveTarget is sent. If no polygon is found, the timeout keeps its zero value, so that path can never be reported as a stall. Because the clock uses Time.deltaTime, it does not advance while the game's time scale is zero, so pausing does not use up the allowance. The summary at the top lists the conditions under which DoUpdate completes, so it has to mention this one as well.

Tests should pin down that a stationary player with no timeout never completes through this route, that one with a timeout completes once the accumulated time reaches it, and that HasStalled is true then. They should also cover a player moving away from the target without being cancelled, movement of exactly one radius not resetting the clock, and arrival on the expiry frame leaving HasStalled false.

@@ -3,7 +3,9 @@
  * obstacle on the way and then snapped to the nearest navmesh polygon. The constructor runs these
  * queries and sends the move request, completing at once if no polygon is found. DoUpdate
  * completes the strategy when the agent collides with an obstacle this frame or comes within
- * move-to-point range of the snapped target.
+ * move-to-point range of the snapped target. If the caller gives a stall timeout, DoUpdate also
+ * completes the strategy once the player has stayed in one spot for that long, and HasStalled
+ * tells that ending from the others.
  */
 using UnityEngine;
 using Detour;
@@ -14,7 +16,10 @@
 
 public class MoveToGroundPositionStrategy : MoveStrategy
 {
-    public MoveToGroundPositionStrategy( Player player, Vector3 targetPos )
+    // stallTimeout is the time in seconds the player may stay in one spot before the move is given
+    // up. Zero or less means no limit. It should leave the agent enough time to get under way and
+    // to cover more than its own radius at its normal speed.
+    public MoveToGroundPositionStrategy( Player player, Vector3 targetPos, float stallTimeout = 0f )
         : base( player )
     {
         dtCrowd crowd = Player.NavigationController.Crowd;
@@ -62,9 +67,21 @@
             // The snapped navmesh point is stored so that DoUpdate's arrival check matches where
             // the agent is actually heading.
             TargetPos = nearestNavPos.ToVector3();
+            // Stall tracking starts from where the player stands when the move is requested.
+            StallTimeout = stallTimeout;
+            StallAnchorPos = playerPos;
             Player.NavigationController.RequestMoveTarget( Player.AgentId, navMeshPolyRef, nearestNavPos );
         }
     }
+
+    // True when the move was given up because the player stayed in one spot for the stall timeout.
+    public bool HasStalled { get; private set; }
+
+    float StallTimeout { get; set; }
+
+    // The spot the player last moved away to, and the time spent around it since.
+    Vector3 StallAnchorPos { get; set; }
+    float StallTime { get; set; }
 
     Vector3 TargetPos
     {
@@ -84,5 +101,33 @@
         {
             Complete();
         }
+        else if (UpdateStall( agent ))
+        {
+            HasStalled = true;
+            Complete();
+        }
+    }
+
+    // Returns true once the player has stayed within one agent radius of the same spot for the
+    // whole stall timeout. Distance to the target is not used, because a path around a wall can
+    // lead away from the target for a while.
+    bool UpdateStall( dtCrowdAgent agent )
+    {
+        if (StallTimeout <= 0f)
+        {
+            return false;
+        }
+
+        var playerPos = Player.transform.position;
+        float radius = agent.@params.radius;
+        if ((playerPos - StallAnchorPos).sqrMagnitude > radius * radius)
+        {
+            StallAnchorPos = playerPos;
+            StallTime = 0f;
+            return false;
+        }
+
+        StallTime += Time.deltaTime;
+        return StallTime >= StallTimeout;
     }
 }
